The six-second total is miscounted. A release in the first 0.1 s of a clip counts that clip's opening time twice, so the limit arrives early. A press made while the previous clip is still stopping can start a new clip after the limit has been reached.

The running total is kept in two fields. `timer_Tick` sets `seconds` to the current clip's elapsed time plus `previousSeconds`. `Grid_PointerReleased` copies `seconds` into `previousSeconds`. The copy happens at the top of the `!this.stopped` block, before the code decides whether to stop now or defer the stop. On the deferred path, when `currentClipSeconds < 0.1`, only `stopOn` is set and the clip keeps recording. The next tick then adds the full elapsed time of the same clip on top of a `previousSeconds` that already includes part of it. `lastStarted` is set after `timer.Start()`, so the first tick can report slightly under 0.1 s, and this path is reachable. Example: `previousSeconds` is 2.0, the first tick lands at 0.09 s, and the user releases. Today `previousSeconds` becomes 2.09. At the 0.19 s tick `seconds` is 2.28, the clip stops, and 2.28 is stored although only 2.19 s was recorded. Once the copy happens only when the clip actually stops, that tick gives 2.19 and 2.19 is stored.

I move the copy into the branch that really stops the clip. The other option would be to subtract the double-counted part afterwards. That would only spread the bookkeeping over more places. On the deferred path, the tick that finally stops the clip calls back into the release handler, which then takes the stopping branch and records the correct total. The limit-triggered stop from `timer_Tick` follows the same route.

The second weakness is in `Grid_PointerPressed`. It checks `seconds < limit` once, and then may wait in the `while (!stopped)` loop for the previous clip to finish stopping. When the previous clip stopped because it reached the limit, a press made during that wait passes the old check and starts another clip past the limit. The first tick of that clip or the one after it then stops it again, leaving a stray fragment in the clip list. Checking the total again after the wait, and giving up when it has reached `limit`, closes this gap. Returning before `lastPressed` is touched leaves the 0.3 s debounce unchanged.

A test should pin down three things. A deferred stop leaves `previousSeconds` equal to the real recorded total. A normal release still accumulates exactly as before. A press queued behind a limit-triggered stop adds no clip.

@@ -103,6 +103,11 @@
                 {
                     await Task.Delay(100);
                 }
+                // The clip that was stopping may have reached the limit while this press waited.
+                if (seconds >= limit)
+                {
+                    return;
+                }
                 TimeSpan span = DateTime.Now - lastPressed;
                 // A press within 0.3 s of the last accepted press is ignored. lastPressed only
                 // moves on accepted presses.
@@ -173,7 +178,6 @@
             {
                 if (!this.stopped)
                 {
-                    previousSeconds = seconds;
                     // A release in the first 0.1 s does not stop now; stopOn hands the stop to
                     // timer_Tick, so no clip is shorter than 0.1 s.
                     if (currentClipSeconds < 0.1)
@@ -183,6 +187,9 @@
 
                     else
                     {
+                        // The total is carried over only when the clip really stops; carrying it on
+                        // a deferred release would count the clip's first tick twice.
+                        previousSeconds = seconds;
                         stopOn = false;
                         currentClipSeconds = 0;
                         timer.Stop();
